Creating an input bus and creating an output bus on a schematic node each repeat the same steps: number the bus, construct it and append it to its list. The rule that a bus's index equals its list position is therefore written twice and could drift apart. It should be stated once, near the code that renumbers buses on removal, with callers getting exactly the buses they get today.

CreateOutputBus and CreateInputBus both build a BusInstance with this as the owner and the current count of the target list as the index, then add it to that list and return it. What truly differs is small: the output variant always combines IsOutputBus with the caller's flags and stores a dependency, while the input variant passes the flags through untouched. The rest is a copy, and it carries a rule that matters. The index has to be read from the same list the bus is then appended to. A slip such as counting one list and adding to the other would compile without complaint and give a bus the wrong index.

RemoveBus already handles the other half of that rule for both directions. It takes the list as a parameter, lowers every index above the removed one and then removes the bus. Creation has no such counterpart, so I add AddBus beside it, taking the list, name, type and flags. Because the list arrives as one argument, the count and the append cannot refer to different lists. AddBus has to be an instance method where RemoveBus is static, since the new bus needs its owning component. I keep it private, so nothing outside the class has a new way to append buses.

I considered putting the dependency into the helper as well, but only output buses take one, and an input call would then have to pass a meaningless null. A boolean for the direction would be worse, as it would bring the branching back inside. CreateOutputBus therefore sets Dependency on the returned bus. The one shift in order is that the assignment now happens after the bus is in the list rather than before. The list holds the same object, so the finished state is identical. It would matter only if the Dependency setter inspected the component's list, which is probably not the case but is worth a quick check.

Take a node with no output buses and a call to CreateOutputBus for "a" with no dependency or flags. Today the bus gets index 0 and the flag IsOutputBus, and a second call for "b" gets index 1. With AddBus the count is read before the append, so the results are again 0 and 1 with the same flag. On a node with two input buses, CreateInputBus gives index 2 before and after, with just the flags it was handed.

Both public signatures keep their parameters and defaults, so the call in the optimization framework that passes a null dependency with IsExprReturnValue still compiles and gets both flags on its bus. A test should pin down indices for consecutive creations in each list, independent numbering of inputs and outputs, the flags on each kind, and the stored dependency. It should also create a bus after removing a middle one: from indices 0, 1 and 2, removing 1 leaves 0 and 1, and the next bus gets 2.

@@ -64,18 +64,14 @@
         }
 
 		public BusInstance CreateOutputBus(string name, QTypeInfo typeInfo, BusInstance dependency = null, BusInstance.Flags flags = BusInstance.Flags.None){
-			// The index is the current count, so the first bus gets 0. IsOutputBus is always added
-			// to the caller's flags.
-			var bus = new BusInstance(this, outputBuses.Count, name, typeInfo, BusInstance.Flags.IsOutputBus | flags);
+			// IsOutputBus is always added to the caller's flags.
+			var bus = AddBus(outputBuses, name, typeInfo, BusInstance.Flags.IsOutputBus | flags);
 			bus.Dependency = dependency;
-			outputBuses.Add(bus);
 			return bus;
 		}
 
 		public BusInstance CreateInputBus(string name, QTypeInfo typeInfo, BusInstance.Flags flags = BusInstance.Flags.None){
-			var bus = new BusInstance(this, inputBuses.Count, name, typeInfo, flags);
-			inputBuses.Add(bus);
-			return bus;
+			return AddBus(inputBuses, name, typeInfo, flags);
 		}
 
         /// <summary>
@@ -87,6 +83,17 @@
                 if(busInstance.index > bus.index)
                     busInstance.index--;
             buses.Remove(bus);
+        }
+
+        /// <summary>
+        /// Creates a bus owned by this component and appends it to the given list, which must be
+        /// one of the component's own. The index is the list's count before the bus is added, so
+        /// the first bus gets 0 and every index matches its list position. RemoveBus keeps it so.
+        /// </summary>
+        BusInstance AddBus(List<BusInstance> buses, string name, QTypeInfo typeInfo, BusInstance.Flags flags){
+            var bus = new BusInstance(this, buses.Count, name, typeInfo, flags);
+            buses.Add(bus);
+            return bus;
         }
 
         public void RemoveInputBus(BusInstance bus){
